The end-of-battle splash always runs its full sequence: a fade-in, a short rebound, a three-second hold and a one-second fade-out. The player has no way to cut it short, even after seeing the picture. Screens that show it often, such as rank and hero unlocks, should be able to let a click or tap end it early. During the fade-in, rebound or hold, a click should jump to a clean fade-out. A click during the fade-out should close the window at once. This must be opt-in, and the default stays the full sequence.

Today the splash is a chain of four phases, each gated by its own flag: `_needMin`, `_needFirstMax`, `_needConst` and `_needMax`. One timer, `_time`, is shared by all of them, and `update()` is its only driver. Each phase resets the timer to 0 when it hands over. The last phase calls `close()` once `_time` reaches `_MAX_TIME`. Nothing outside that chain can move it along. The only way to stop the splash early is to call `close()` directly, and the party window does exactly that before it reopens the splash. Calling `close()` directly skips the fade-out altogether, and it leaves the phase flags wherever they were.

The total time follows from the constants. `_MIN_TIME` is 600, `_FIRST_MAX_TIME` is 60, `_CONST_TIME` is 3000 and `_MAX_TIME` is 1000, so a full run lasts at least 4660 units of `Mainn.delta`. The battle code probably blocks on it, since it calls `update()` every time the window is visible. The hold phase changes nothing for 3000 of those units. That is the part a player most wants to get past.

What I want is a way to skip, and it should keep the exit looking like the normal exit. Skipping should never be an abrupt `close()` from the middle of the zoom-in. So a skip from the fade-in, the rebound or the hold sets the picture and its frame to alpha 1 and sets `img.scale` to 1, re-centres `img` on the smoke layer the same way the other phases do, and then starts the fade-out from `_time` 0. The player sees the picture settle at its resting size and fade out over the normal 1000 units. A second click during the fade-out means "go away now", so it closes immediately.

I put that logic in a public `skip()` method. The input check at the top of `update()` only calls it. This keeps the phase jump in one place, and a caller that has its own button or a back key can use the same path without faking a mouse event. The method also returns early when no phase is running, so a stray call on a window whose sequence has finished does nothing.

The input check itself uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity normally turns the first touch into mouse button 0, so one check covers both mouse and touch. I considered hooking a click handler on the `_bbg` or `_smoke` sprites instead. The smoke layer has `mouseEnabled` set to false on purpose, though, and the event API of the base classes would have to be checked first. Polling inside `update()` is self-contained, and it runs only while the battle loop is already driving the window.

There is one trap. The splash is often opened from a click handler, for example the troop button in the party window. `GetMouseButtonDown(0)` stays true for the whole frame in which the button went down. If `update()` runs later in that same frame, the opening click would skip the splash right away. I handle this with an `_inputArmed` flag. `onOpen` clears it, and the first `update()` after opening sets it without looking at input. From the second update on, a click counts. The cost is a single frame of ignored input, which nobody will notice.

The behaviour must stay the same for the current callers: the game-over window, the win window, the party window and the battle code, which only call `open`, `close`, `update` and the `set…Pic` setters and read `opened` and `visible`. So the option is a `skippable` property that defaults to false. With it off, the new check in `update()` never calls `skip()`, and every phase runs exactly as before. Because the window is a shared singleton, the setting lasts between opens. A caller that turns it on for rank and hero pictures should set it explicitly each time, rather than relying on it being reset.

`onOpen` needs one more change. It sets `_needMin` to true but never clears the other three flags, and `close()` does not clear them either. When the party window closes the splash during the hold, `_needConst` stays true. On the next open the fade-in and the hold then run side by side on the shared `_time`. `skip()` assumes exactly one phase is active when it decides whether to jump or to close. So `onOpen` now clears `_needFirstMax`, `_needConst` and `_needMax` as well as the arming flag. In the normal flow all of them are already false when the window opens, so nothing changes there.

Here is a concrete case. A click arrives while `_time` is 300 in the fade-in. Without skipping, alpha is 0.5 and `img.scale` is 1.4, and about 300 + 60 + 3000 + 1000 = 4360 more units pass before the window closes. With `skippable` on, that click sets alpha to 1 and scale to 1, and `img.x` becomes (1920 − 1242) / 2 = 339. `_needMax` becomes true with `_time` at 0, so the window closes after another 1000 units.

A second case is a click during the fade-out at `_time` 400, when the alpha is 0.6. `skip()` sees `_needMax`, clears it and calls `close()` at once. The backdrop keeps that partial alpha. `onOpen` already puts `_bbg` back to alpha 1, and the first fade-in update overwrites the alpha of the picture and its frame, so the next open starts clean.

After `skip()` closes the window, the rest of that `update()` call still runs. All phase flags are false by then, so only the smoke frame counter moves, and that is harmless. I don't return early, because the flow of `update()` then matches what happens after the normal close at the end of the fade-out. From then on, the battle loop probably stops calling `update()` because the window is no longer visible.

The smoke animation is left alone during a skip. It has 35 frames of 41 units each, so it has probably finished by the time the fade-out ends anyway. Rewinding or jumping it would only add a visible pop.

The header comment describes the phase chain as the only way the window ends, so it gets a sentence about the optional skip. The `onOpen` summary now mentions the phase flags it clears. The new members carry doc comments in the same style as the rest of the file.

A test should cover several things. With `skippable` false, a click changes nothing and the sequence still takes at least 4660 units. A click on the frame the window opens is ignored. A click during the fade-in leaves `img.scale` at 1, the picture alpha at 1 and `_needMax` set. A click during the hold moves straight to the fade-out. A click during the fade-out closes the window in that same update. Calling `skip()` on a closed window does nothing.

@@ -4,7 +4,8 @@
  * instance. One of the `set…Pic` methods picks the picture, and opening the window calls `onOpen`,
  * which resets the timers and starts the first phase. From then on, each `update` call advances
  * the smoke frames by elapsed time and steps one phase chain: fade-in with shrink, a short grow, a
- * hold, then a fade-out that ends in `close()`.
+ * hold, then a fade-out that ends in `close()`. When `skippable` is set, a click or tap cuts the
+ * sequence short through `skip()`; it is off by default, so the full sequence plays.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,27 @@
 		private bool _needFirstMax = false;
 		private float _alpha = 0f;
 
+		/// <summary>
+		/// When true, a click or tap while the splash is running calls `skip()`. Off by default.
+		/// The window is shared, so the setting stays until a caller changes it.
+		/// </summary>
+		private bool _skippable = false;
+
+		/// <summary>
+		/// Cleared on open and set by the first `update()`, so the click that opened the splash
+		/// in the same frame cannot also skip it.
+		/// </summary>
+		private bool _inputArmed = false;
+
+		public bool skippable{
+			get{
+				return _skippable;
+			}
+			set{
+				_skippable = value;
+			}
+		}
+
 		//smoke
 		private const int _fps = 24;
 		private const int _lastFrame = 34;
@@ -117,6 +139,11 @@
 		private int _fTime = 0;
 
 		public void update(){			
+			if( _skippable && _inputArmed && Input.GetMouseButtonDown(0) ){
+				skip();
+			}
+			_inputArmed = true;
+
 			_fTime += Mainn.delta;
 			if( _fTime >= _frameTime){
 				// Subtracting the frame time instead of zeroing keeps the leftover time, so a long
@@ -207,12 +234,47 @@
 		}
 		
 		/// <summary>
-		/// Restarts the sequence at the fade-in phase and rewinds the smoke. The backdrop alpha is
-		/// restored to 1 because the previous fade-out left it at 0.
+		/// Cuts the sequence short. During the fade-in, rebound or hold the picture is shown at
+		/// full opacity and scale 1, re-centred, and the fade-out starts from the beginning.
+		/// During the fade-out the window closes at once. Does nothing when no phase is running.
+		/// </summary>
+		public void skip(){
+			if( _needMax ){
+				_time = 0;
+				_needMax = false;
+				close();
+				return;
+			}
+
+			if( !_needMin && !_needFirstMax && !_needConst ){
+				return;
+			}
+
+			_time = 0;
+			_needMin = false;
+			_needFirstMax = false;
+			_needConst = false;
+			_needMax = true;
+
+			_pic.image.color = new Color( _pic.image.color.r, _pic.image.color.g, _pic.image.color.b, 1 );
+			_background.image.color = new Color( _background.image.color.r, _background.image.color.g, _background.image.color.b, 1 );
+			img.scale = 1f;
+			img.x = (_smoke.width - (_background.width * img.scale)) / 2;
+			img.y = (_smoke.height - (_background.height * img.scale)) / 2;
+		}
+
+		/// <summary>
+		/// Restarts the sequence at the fade-in phase, clears the other phase flags a direct
+		/// `close()` may have left set, disarms input for one update and rewinds the smoke. The
+		/// backdrop alpha is restored to 1 because the previous fade-out left it at 0.
 		/// </summary>
 		protected override void onOpen ()
 		{
 			_needMin = true;
+			_needFirstMax = false;
+			_needConst = false;
+			_needMax = false;
+			_inputArmed = false;
 			_time = 0;
 			_alpha = 0;
 			_curFrame = 0;
